StringTaskValue only accepts text that matches an accepted value exactly, letter case included. For settings where case carries no meaning, "enabled" is refused although "Enabled" is on the list, and whoever creates the value has no way to relax this. Let the creator choose, through an optional second constructor argument, that case is ignored, and let the choice be readable afterwards. With it on, validation accepts any casing, and conversion returns the spelling from the accepted list so later comparisons still work. Values created as they are today must behave exactly as before.

The check at the end of ValidadeValue has two ways to say yes: the accepted list is empty, or ValidValues.Contains(value) finds the text. That call uses the default equality for strings, which is ordinal, and the comment above it says plainly that the comparison is exact and case-sensitive. The constructor takes only an OemValue, so the strictness is fixed for every instance. A setting whose words mean the same in any casing has no way to say so.

Convert matters just as much, because it hands back whatever it is given. If I relaxed validation alone, a text such as "enabled" would pass and then travel on in that spelling, and any code that later compares it with "Enabled" would miss. Accepting a variant and normalising it belong together, so both methods have to respect the same choice.

I put the choice in the constructor, as a second argument beside the OemValue. A settable property would let the rule change between validating a text and converting it, which invites inconsistent results from one object. An extra parameter on ValidadeValue would push the decision onto every caller, and those methods probably have to keep the shape that ITaskValue gives them. The one who creates the value knows what the setting means, so that is where the decision sits.

The one-argument constructor has to stay as a real constructor. BaseTask builds its ExternalEvent value with a single OemValue, and that must go on compiling and matching strictly. I make it delegate to the new constructor with false, so the set-up is written once. An optional parameter on the existing signature would also satisfy source callers, but assemblies compiled against the present signature would need rebuilding, and a separate overload costs only a few lines.

For the comparison itself I keep a StringComparer in a field, chosen once: Ordinal by default, OrdinalIgnoreCase when case is ignored. Ordinal gives the same answer as the default string equality used now, so the strict path does not shift. I avoid the culture-aware comparers on purpose. These are configuration words, and under a Turkish culture the pairing of "i" and "I" changes, so the same customization could be valid on one machine and invalid on another.

Take an accepted list holding "Enabled" and "Disabled". At present ValidadeValue("enabled") gives false and Convert("enabled") gives "enabled". With case ignored, the first gives true and the second gives "Enabled". With the one-argument constructor both keep today's answers. A text such as "off" is still refused in either mode, and Convert returns "off" untouched, since conversion is not the place to reject anything.

A list can hold two entries that differ only by case, say "On" and "ON". Going straight to a case-insensitive search would turn a correct "ON" into "On", simply because that entry comes first. So Convert looks for an exact match before anything else and returns the text as it is when there is one. Only a text without an exact match, such as "on", falls through to the loop and takes the first entry that fits, here "On".

The other edge is an instance built from null. The field comment says that an empty OemValue stands in for it, and what the accepted list then looks like depends on SplittedOemValues, which I would rather not rely on. ValidadeValue already answers true early, before its list check, when there is nothing to compare. Convert gets a similar condition on HasValue, so it returns the text without touching the list. An empty list on a real value is harmless too: the exact search finds nothing, the loop does not run, and the text comes back unchanged, while validation still accepts any text.

I expose the choice as a read-only property called IgnoreCase, set privately like HasValue next to it. Code that presents the accepted values may want to know whether casing matters, and Convert reads it as well. The default value is not passed through the new matching: it is returned as configured, and a creator who wants the accepted spelling can hand it to Convert. The comment in ValidadeValue that promises a case-sensitive comparison would become false, so it has to describe both modes, and Convert's summary must mention the accepted spelling.

Tests should pin the strict mode first: built with one argument, "enabled" is refused against "Enabled", and Convert echoes its input. With case ignored, they should cover a variant that is accepted and normalised, an unknown word that is refused and echoed, the "On" and "ON" pair with both the exact and the lower-case input, and an instance built from null, where any text is valid and unchanged. How the accepted list is written inside an OemValue still has to be checked in SplittedOemValues before preparing that test data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CodeBase.Customization.Serializable;
 using CodeBase.Helper;
@@ -16,10 +17,26 @@
         private SplittedOemValues _acceptedValues;
 
         /// <summary>
+        /// Comparer used to match a value against the accepted ones.
+        /// </summary>
+        private StringComparer _comparer;
+
+        /// <summary>
         ///     Initializes a new instance of <see cref="StringTaskValue"/>.
         /// </summary>
         /// <param name="value"> Reference of a OemValue with the structure.</param>
         public StringTaskValue(OemValue value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of <see cref="StringTaskValue"/>, choosing whether
+        ///     letter case matters when matching the accepted values.
+        /// </summary>
+        /// <param name="value"> Reference of a OemValue with the structure.</param>
+        /// <param name="ignoreCase"> True to ignore letter case, false to match exactly.</param>
+        public StringTaskValue(OemValue value, bool ignoreCase)
         {
             if (value == null)
             {
@@ -33,6 +50,9 @@
 
             _value = value;
             _acceptedValues = new SplittedOemValues(_value.Value);
+
+            IgnoreCase = ignoreCase;
+            _comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         /// <summary>
@@ -78,12 +98,32 @@
         public bool HasValue { get; private set; }
 
         /// <summary>
-        /// Convert a string value to string.
+        /// Whether letter case is ignored when matching the accepted values.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
+
+        /// <summary>
+        /// Convert a string value to string. When <see cref="IgnoreCase"/> is set, a value that
+        /// matches an accepted one is returned in the accepted spelling.
         /// </summary>
         /// <param name="value">Value to convert.</param>
-        /// <returns>Converted value.</returns>
+        /// <returns>Converted value, or the same value when no accepted spelling applies.</returns>
         public string Convert(string value)
         {
+            // An exact match is kept, even if another accepted value differs only by case.
+            if (!IgnoreCase || !HasValue || ValidValues.Contains(value))
+            {
+                return value;
+            }
+
+            foreach (string accepted in ValidValues)
+            {
+                if (_comparer.Equals(accepted, value))
+                {
+                    return accepted;
+                }
+            }
+
             return value;
         }
 
@@ -100,9 +140,9 @@
                 return true;
             }
 
-            // An empty accepted list accepts any text; otherwise the comparison is exact and
-            // case-sensitive.
-            return ((ValidValues.Length == 0) || ValidValues.Contains(value));
+            // An empty accepted list accepts any text; otherwise the whole text is compared,
+            // case-sensitively unless IgnoreCase is set.
+            return ((ValidValues.Length == 0) || ValidValues.Contains(value, _comparer));
         }
     }
 }
